Once an alert rectangle has been placed, the user cannot correct it. Any left press, even on the rectangle itself, starts a new one, and a plain click on it wipes it out. Let the user drag a corner to resize the alert and drag its inside to move it, with the pointer showing which will happen. Pressing anywhere else should still draw a fresh rectangle. A drag that has left the image must not alter the alert when the button is released later, and a drag begun at the image origin should show while it is being made. Saved annotations must keep their format.

Today a left press has one meaning. MouseDown stores the press point in both _firstRubberbandPoint and _lastRubberbandPoint, MouseMove updates the second, and MouseUp replaces _alertRect with whatever spans the first point and the release point. Nothing looks at the rectangle that is already there, so a small correction means dragging the whole alert out again.

A plain click is worse. Press and release at the same spot give a rectangle without width or height, and MouseUp commits it over the old one. Paint returns early on an empty rectangle, so the alert simply vanishes. A user who clicks an alert in order to work on it probably expects anything but that.

The second weakness is how a drag is recognised. Paint takes the rubber-band points as live when neither of them is PointF.Empty, and Empty is also what a point at (0,0) looks like. A drag that starts exactly at the image origin therefore shows no feedback until release. MouseUp does not check for a drag at all: after MouseLeave has cleared the points, a later release commits a rectangle from the origin to the release point. Press at (50,50), leave, release at (80,60), and the alert becomes 80 by 60 at (0,0), although MouseLeave is meant to keep the earlier value.

Moving and resizing need to know what kind of drag is running, so an explicit state settles both matters. I introduce a small private enum with none, draw, move and resize, and let it decide whether a drag is active. With it, MouseMove and MouseUp ignore events that belong to no drag, and the origin becomes an ordinary point.

I considered separate fields for each kind of drag, but the existing pair of points is enough. Drawing spans press point and pointer. Resizing is the same thing with the first point set to the corner opposite the grabbed one. Moving shifts _alertRect by the difference between the two points. One helper turns the state into a rectangle, and both Paint and MouseUp use it, so what the user sees during the drag is what gets committed.

A press rarely lands exactly on a corner. If the corner jumped to the pointer, a mere click would alter the size, so I remember the offset from the press point to the corner and add it to later positions. For drawing and moving that offset is zero. Apart from float rounding, a click on a corner leaves the rectangle as it was, and a click inside shifts it by nothing.

The grab area should match what the user sees. Paint draws bracket arms a quarter of the shorter side long, so I move that calculation into a helper and use it as the upper limit for the grip. On a large alert the arm alone would be far too greedy, since the grip also reaches outside the rectangle, so I cap it at 12 screen pixels. Because the limit never exceeds a quarter of the shorter side, the left and right grips cannot overlap, nor can top and bottom, and the middle always stays free for moving.

The cap is in screen pixels while mouse positions arrive in image coordinates. Paint already receives scaleRatio and multiplies the pen size by it, so it is the natural conversion factor. I keep the last positive value seen there and start from 1 before the first paint. If painting also happens for an export at another scale, the next repaint on screen probably restores the right value, and the worst effect in between is a slightly different grip.

Take an alert at (10,20), 100 wide and 50 high, at scale 1. The arm is 12.5 and the grip 12. A press at (112,68) released at (132,88) today throws the alert away for a 20 by 20 rectangle at (112,68). With the new lines the press grabs the bottom-right corner (110,70) with an offset of (-2,2), the corner ends at (130,90), and the alert is 120 by 70, still at (10,20).

With the same alert, a press at (60,45) released at (65,40) today leaves a 5 by 5 rectangle at (60,40). The new lines treat it as a move by (5,-5), so the alert lands at (15,15) with its size intact. A press well away from the alert draws a new rectangle as before, and a plain click there still commits an empty one; I leave that alone because the host may use it to discard an alert.

Dragging a corner past its opposite should flip the rectangle rather than fail. PointsToRectangle already serves drags in any direction, so it probably orders its two points, and resizing inherits that. Dropping a corner exactly level with the opposite one is different, because an empty rectangle can be neither seen nor grabbed again. In that case the release keeps the earlier rectangle. I apply this only to resizing; a move cannot change the size.

The cursor has to tell the user which action a press would start, otherwise new meanings for a press are a trap. GetCursor always returns the cross-hair today. It will return a diagonal resize cursor over a corner, the four-way cursor inside, and the cross-hair elsewhere, including over a fresh annotation with no rectangle. During a resize the diagonal follows the current positions of the two points, so it turns around when the corner crosses over.

The rest of the program creates alerts with an object initializer, or builds them from two AddPoint calls followed by Serialize. Neither path needs a drag, and the stored text is untouched. Points left behind outside a drag no longer decide what Paint draws; it uses _alertRect then, so an alert built from points and transformed afterwards shows its current rectangle. What still has to be checked is whether the host reuses one instance to draw several alerts in a row, since a press on the previous one would now adjust it, and whether it forwards presses that fall just outside the rectangle. If it does not, the inner part of each grip still works.

Tests should pin the two examples above through Serialize, plus a click inside and a click on a corner that both leave the values alone. Others should cover all four corners, a corner crossing its opposite, a collapsed resize, and a release after MouseLeave that changes nothing. A drag from (0,0) needs a check that Paint draws before the release, and GetCursor deserves one check per zone, including an annotation that is still empty.

@@ -1,7 +1,9 @@
 /*
  * Lets the user drag out a rectangle on an image and marks it by drawing an L-shaped bracket at
- * each of its four corners. Left-button press, move and release track a pair of rubber-band points
- * in image coordinates. While both points are non-empty, Paint draws from them; otherwise it draws
+ * each of its four corners. A left-button drag that starts on a corner of the committed rectangle
+ * resizes it, one that starts inside moves it, and any other draws a new one. The drag is tracked
+ * as a pair of rubber-band points in image coordinates. While a drag is active, Paint draws its
+ * preview; otherwise it draws
  * the committed rectangle. Changes to color, pen size or the drag raise RequestPaintEvent so the
  * host repaints. Serialize and DeSerialize turn the color index, pen size, rectangle and text into
  * a header line followed by the text, and back again.
@@ -26,11 +28,36 @@
         /// </summary>
         private RectangleF _alertRect;
         /// <summary>
-        /// Reset to PointF.Empty when no drag is active; PointF.IsEmpty is also true for a point at
-        /// (0,0).
+        /// The two points of the drag in progress. Drawing spans the press point and the pointer,
+        /// resizing spans the corner opposite the grabbed one and the grabbed corner, and moving
+        /// shifts the rectangle by the distance between them. AddPoint keeps its points here too,
+        /// so only _dragMode tells whether a drag is active.
         /// </summary>
         private PointF _firstRubberbandPoint;
         private PointF _lastRubberbandPoint;
+        /// <summary>
+        /// Distance from the press point to the grabbed corner, so that the corner does not jump to
+        /// the pointer. Zero unless resizing.
+        /// </summary>
+        private SizeF _grabOffset;
+        private DragMode _dragMode;
+        /// <summary>
+        /// Zoom of the latest Paint, used to convert GripPixels into image coordinates.
+        /// </summary>
+        private float _lastScaleRatio = 1f;
+        /// <summary>
+        /// Largest distance from a corner, in screen pixels, at which a press still grabs it.
+        /// </summary>
+        private const float GripPixels = 12f;
+
+        private enum DragMode
+        {
+            None,
+            Draw,
+            Move,
+            Resize
+        }
+
         private Color _foregroundColor;
         private Int32 _penSize;
         #endregion
@@ -97,8 +124,22 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
+            PointF corner;
+            PointF oppositeCorner;
+            if (TryGetCorner(imagePoint, out corner, out oppositeCorner))
+            {
+                // The opposite corner stays put while the grabbed one follows the pointer.
+                _dragMode = DragMode.Resize;
+                _firstRubberbandPoint = oppositeCorner;
+                _lastRubberbandPoint = corner;
+                _grabOffset = new SizeF(corner.X - imagePoint.X, corner.Y - imagePoint.Y);
+                return;
+            }
+
+            _dragMode = _alertRect.Contains(imagePoint) ? DragMode.Move : DragMode.Draw;
             _firstRubberbandPoint = imagePoint;
             _lastRubberbandPoint = imagePoint;
+            _grabOffset = SizeF.Empty;
         }
 
         public void MouseUp(MouseEventArgs e, PointF imagePoint)
@@ -106,12 +147,19 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            // Uses the release point rather than _lastRubberbandPoint, so the final position
-            // counts even if no move event came before the release.
-            _alertRect = Utility.PointsToRectangle(_firstRubberbandPoint, imagePoint);
-            // Clearing both points makes Paint fall back to _alertRect.
-            _firstRubberbandPoint = PointF.Empty;
-            _lastRubberbandPoint = PointF.Empty;
+            // A drag that MouseLeave has already ended must not change the rectangle.
+            if (_dragMode == DragMode.None)
+                return;
+
+            // Takes over the release point first, so the final position counts even if no move
+            // event came before the release.
+            _lastRubberbandPoint = imagePoint + _grabOffset;
+            RectangleF rect = GetDragRectangle();
+            // A rectangle resized to nothing could be neither seen nor grabbed again, so the
+            // earlier one is kept.
+            if (_dragMode != DragMode.Resize || !rect.IsEmpty)
+                _alertRect = rect;
+            EndDrag();
 
             OnRequestPaint();
         }
@@ -121,7 +169,10 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            _lastRubberbandPoint = imagePoint;
+            if (_dragMode == DragMode.None)
+                return;
+
+            _lastRubberbandPoint = imagePoint + _grabOffset;
 
             OnRequestPaint();
         }
@@ -131,19 +182,18 @@
         /// </summary>
         public void MouseLeave()
         {
-            _firstRubberbandPoint = PointF.Empty;
-            _lastRubberbandPoint = PointF.Empty;
+            EndDrag();
 
             OnRequestPaint();
         }
 
         public void Paint(PaintEventArgs e, Matrix transform, float scaleRatio, bool editMode, bool selected)
         {
-            RectangleF rect;
-            if (!_firstRubberbandPoint.IsEmpty && !_lastRubberbandPoint.IsEmpty)
-                rect = Utility.PointsToRectangle(_firstRubberbandPoint, _lastRubberbandPoint);
-            else
-                rect = _alertRect;
+            // Remembered so that the corner grips keep their size on screen at any zoom.
+            if (scaleRatio > 0)
+                _lastScaleRatio = scaleRatio;
+
+            RectangleF rect = _dragMode == DragMode.None ? _alertRect : GetDragRectangle();
 
             // RectangleF.IsEmpty is true when width or height is zero or less, so such a rectangle
             // draws nothing.
@@ -165,7 +215,7 @@
             
             // Each bracket arm is a quarter of the shorter side, so a 200 by 80 pixel rectangle
             // gets 20-pixel arms.
-            float graphicsSize = Math.Min(rect.Right - rect.Left, rect.Bottom - rect.Top) / 4.0f;
+            float graphicsSize = GetBracketLength(rect);
             // The pen scales with zoom, so PenSize 3 at scaleRatio 2 gives a 6-pixel pen.
             float pensize = this.PenSize * scaleRatio;
 
@@ -242,6 +292,23 @@
 
         public Cursor GetCursor(PointF imagePoint)
         {
+            // During a drag the cursor shows the running action, wherever the pointer is.
+            if (_dragMode == DragMode.Resize)
+                return GetResizeCursor(_firstRubberbandPoint, _lastRubberbandPoint);
+            if (_dragMode == DragMode.Move)
+                return Cursors.SizeAll;
+
+            // Otherwise it shows what a press at this point would start.
+            if (_dragMode == DragMode.None)
+            {
+                PointF corner;
+                PointF oppositeCorner;
+                if (TryGetCorner(imagePoint, out corner, out oppositeCorner))
+                    return GetResizeCursor(oppositeCorner, corner);
+                if (_alertRect.Contains(imagePoint))
+                    return Cursors.SizeAll;
+            }
+
             return CustomCursors.GetCursor.CrossHair;
         }
 
@@ -299,6 +366,73 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the rectangle that the active drag would commit if it ended now.
+        /// </summary>
+        private RectangleF GetDragRectangle()
+        {
+            if (_dragMode == DragMode.Move)
+            {
+                RectangleF rect = _alertRect;
+                rect.Offset(
+                    _lastRubberbandPoint.X - _firstRubberbandPoint.X,
+                    _lastRubberbandPoint.Y - _firstRubberbandPoint.Y);
+                return rect;
+            }
+
+            return Utility.PointsToRectangle(_firstRubberbandPoint, _lastRubberbandPoint);
+        }
+
+        private void EndDrag()
+        {
+            _dragMode = DragMode.None;
+            _firstRubberbandPoint = PointF.Empty;
+            _lastRubberbandPoint = PointF.Empty;
+            _grabOffset = SizeF.Empty;
+        }
+
+        private static float GetBracketLength(RectangleF rect)
+        {
+            return Math.Min(rect.Right - rect.Left, rect.Bottom - rect.Top) / 4.0f;
+        }
+
+        /// <summary>
+        /// Finds the corner of the committed rectangle that a press at imagePoint would grab.
+        /// </summary>
+        private bool TryGetCorner(PointF imagePoint, out PointF corner, out PointF oppositeCorner)
+        {
+            corner = PointF.Empty;
+            oppositeCorner = PointF.Empty;
+            if (_alertRect.IsEmpty)
+                return false;
+
+            // Never longer than a bracket arm, so the grips of two corners cannot overlap and the
+            // middle stays free for moving.
+            float gripSize = Math.Min(GripPixels / _lastScaleRatio, GetBracketLength(_alertRect));
+            bool nearLeft = Math.Abs(imagePoint.X - _alertRect.Left) <= gripSize;
+            bool nearRight = Math.Abs(imagePoint.X - _alertRect.Right) <= gripSize;
+            bool nearTop = Math.Abs(imagePoint.Y - _alertRect.Top) <= gripSize;
+            bool nearBottom = Math.Abs(imagePoint.Y - _alertRect.Bottom) <= gripSize;
+            if (!(nearLeft || nearRight) || !(nearTop || nearBottom))
+                return false;
+
+            corner = new PointF(
+                nearLeft ? _alertRect.Left : _alertRect.Right,
+                nearTop ? _alertRect.Top : _alertRect.Bottom);
+            oppositeCorner = new PointF(
+                nearLeft ? _alertRect.Right : _alertRect.Left,
+                nearTop ? _alertRect.Bottom : _alertRect.Top);
+            return true;
+        }
+
+        private static Cursor GetResizeCursor(PointF fixedCorner, PointF movingCorner)
+        {
+            // Top-left and bottom-right corners lie on one diagonal, the other two on the other.
+            bool sameDirection =
+                (movingCorner.X >= fixedCorner.X) == (movingCorner.Y >= fixedCorner.Y);
+            return sameDirection ? Cursors.SizeNWSE : Cursors.SizeNESW;
+        }
+
         private void OnRequestPaint()
         {
             // Skips raising when nothing is subscribed.
